The member property drop-down cannot always be read, or even filled. One property whose metadata has no PROPERTY_CAPTION entry makes assigning the whole list fail, and a blank caption produces an empty row. Two properties with the same caption appear as identical rows, so the user can only guess which one they pick.

Every row should identify its property. Show and sort by the property name where the caption is missing or blank, and show the name beside the caption where several properties share it, ignoring case. Properties with a unique caption must look and sort as today, and SelectedPropertyName must still return the bare name.

The text of a row in this combo box has a single source today: the Caption override on the item class returns ContainedItem["PROPERTY_CAPTION"] and nothing else. The MemberPropertyMetadata setter relies on the same entry, because it sorts the list with p["PROPERTY_CAPTION"] as the key. So the caption is treated as always present, always readable and always unique, and none of those three has to hold for metadata that arrives as plain string dictionaries.

The missing entry is the harshest case. The indexer on Dictionary throws KeyNotFoundException, and the sort runs before UpdateComboBox is called, so a single property without a caption keeps every other property out of the list as well. The class comment documents this, but the name is required anyway and is a perfectly usable label. Refusing the whole list over a display string is out of proportion.

A blank caption does not throw, which in a way is worse. The row is there and can be selected, but it shows nothing, and an empty string sorts to the top. The user meets an empty first line that looks like "no selection" and is in fact a property.

Shared captions are the third form of the same problem. Take two entries, STORE_MANAGER and DEPT_MANAGER, both captioned "Manager". Under the present lines both rows read "Manager". Selecting one makes SelectedPropertyName return either STORE_MANAGER or DEPT_MANAGER, and nothing on screen tells the user which. With the new lines the rows read "Manager (STORE_MANAGER)" and "Manager (DEPT_MANAGER)", in the order in which the caller supplies them, since the sort key is still the caption alone and OrderBy is stable.

For the first form, take a list with one entry named WEIGHT that has no PROPERTY_CAPTION and one named COLOR with the caption "Colour". Today the assignment ends in KeyNotFoundException. Afterwards the list holds "Colour" and then "WEIGHT", because GetCaptionOrName supplies the name both as the sort key and as the text. Using one helper for both matters: if only the displayed text fell back to the name, the sort would still throw, and a blank caption would still sort to the top under a label that belongs elsewhere.

I could always show the name next to the caption, which would need no knowledge of the other entries. That would change every row in every list, though, and property names are usually technical, so the common case would get noisier to repair a rare one. Adding the name only where a caption occurs more than once leaves lists with unique captions exactly as they are. It does mean that a row's text depends on its neighbours, so the item can no longer work it out from its own dictionary.

That is why the setter collects the shared captions right after sorting and before UpdateComboBox runs, and why CreateComboItem passes finished text into the item. The item then keeps a fixed string, so a row already in the list does not change its label when another list is assigned later. I initialise the set on its field so that CreateComboItem has something to query even if it is called before any metadata is assigned. The set is rebuilt for every list that is not null. A null list leaves it alone, which should be harmless, as there is nothing to create items from.

Captions are compared with StringComparer.CurrentCultureIgnoreCase, the same comparer the sort uses. "Manager" and "manager" end up next to each other and are practically indistinguishable at a glance, so they count as shared and both get their names. I ask for the comparer anew on each assignment instead of keeping one in a static field, so that detection and sorting follow the same current culture.

A few combinations need care. If an entry without a caption falls back to the name "Color" while another entry is captioned "Color", the two collide. The first would become "Color (Color)", which is silly, so the suffix is left out when the caption equals the name; the other row carries its own name, and the two stay distinct. If two entries repeat both caption and name, the labels remain the same, but then the name cannot tell them apart for callers of SelectedPropertyName either, and I have nothing better to show.

PROPERTY_NAME stays mandatory. An entry with neither a caption nor a name still throws KeyNotFoundException during the sort. The name is now also read while the list is being filled when the caption is blank or shared, so an entry that breaks that rule can fail earlier than before. That fits the documented contract, and I reword the class comment so that it demands only the name. The comment in the SelectedPropertyName getter needs a touch too, since the list may now show the name; the returned value itself does not change.

One thing still has to be checked in the base item class. Its constructor runs before the item stores its display text, so if it read Caption there, it would get null. Most likely Caption is read only when the row is drawn or converted to text, but it deserves a look. I also test for a blank caption with Trim and Length and not with string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older form works on all of them.

Tests should pin down the row text and order for a mixed list: a unique caption unchanged, a missing, null or whitespace caption showing and sorting by name, and two captions differing only in case both carrying their names. They should also assert that SelectedPropertyName returns the bare name for a row that shows both, that the caller's own list keeps its order, and that assigning a second list without the clash brings the plain caption back.

@@ -7,12 +7,16 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Items are metadata dictionaries. Each must contain PROPERTY_NAME and PROPERTY_CAPTION, or
-	/// reading them throws KeyNotFoundException.
+	/// Items are metadata dictionaries. Each must contain PROPERTY_NAME, or reading it throws
+	/// KeyNotFoundException. Where PROPERTY_CAPTION is missing or blank the name is shown instead,
+	/// and properties that share a caption are shown with their names as well.
 	/// </summary>
 	public class MemberPropertyComboBox : CustomItemComboBox< Dictionary<string, string> >
 	{		
 		private List<Dictionary<string, string>> _memberPropertyMetadata;
+
+		// Captions that more than one property of the current list has, ignoring case.
+		private HashSet<string> _sharedCaptions = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -27,9 +31,13 @@
 				_memberPropertyMetadata = value;
 				if (_memberPropertyMetadata != null)
 				{
-					// Sorted by caption ignoring case into a new list, so the caller's list keeps
-					// its order. A null value is passed through unchanged.
-					_memberPropertyMetadata = _memberPropertyMetadata.OrderBy(p => p["PROPERTY_CAPTION"], StringComparer.CurrentCultureIgnoreCase).ToList();
+					// Sorted by caption (or name, where there is no caption) ignoring case into a
+					// new list, so the caller's list keeps its order. A null value is passed
+					// through unchanged.
+					_memberPropertyMetadata = _memberPropertyMetadata.OrderBy(p => GetCaptionOrName(p), StringComparer.CurrentCultureIgnoreCase).ToList();
+
+					// Must be known before the combo items are created.
+					_sharedCaptions = FindSharedCaptions(_memberPropertyMetadata);
 				}
 				UpdateComboBox(_memberPropertyMetadata);
 			}
@@ -47,7 +55,8 @@
 				}
 				else
 				{
-					// Returns the property name, not the caption shown in the list.
+					// Returns the bare property name, not the text shown in the list, which can be
+					// the caption, the name or both.
 					return SelectedItem["PROPERTY_NAME"];
 				}
 			}
@@ -73,7 +82,60 @@
 		/// <returns>A new instance of ComboItem that can be added to the drop-down list</returns>
 		protected override ComboItem CreateComboItem( Dictionary<string, string> item)
 		{
-			return new MemberPropertyComboItem(item);
+			return new MemberPropertyComboItem(item, GetDisplayText(item));
+		}
+
+		/// <summary>
+		/// Get the caption of a property, or its name if the caption is missing or blank
+		/// </summary>
+		/// <param name="metadata">The member property metadata</param>
+		/// <returns>The caption or the name of the property</returns>
+		private static string GetCaptionOrName(Dictionary<string, string> metadata)
+		{
+			string caption;
+			if (metadata.TryGetValue("PROPERTY_CAPTION", out caption) && caption != null && caption.Trim().Length > 0)
+			{
+				return caption;
+			}
+			return metadata["PROPERTY_NAME"];
+		}
+
+		/// <summary>
+		/// Find the captions that occur more than once, ignoring case
+		/// </summary>
+		/// <param name="properties">The member property metadata to search</param>
+		/// <returns>The captions that do not identify a single property</returns>
+		private static HashSet<string> FindSharedCaptions(List<Dictionary<string, string>> properties)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			HashSet<string> shared = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (Dictionary<string, string> property in properties)
+			{
+				string caption = GetCaptionOrName(property);
+				if (!seen.Add(caption))
+				{
+					shared.Add(caption);
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Get the text that identifies a property in the drop-down list
+		/// </summary>
+		/// <param name="metadata">The member property metadata</param>
+		/// <returns>The caption, followed by the name if other properties share the caption</returns>
+		private string GetDisplayText(Dictionary<string, string> metadata)
+		{
+			string caption = GetCaptionOrName(metadata);
+			if (!_sharedCaptions.Contains(caption))
+			{
+				return caption;
+			}
+
+			string name = metadata["PROPERTY_NAME"];
+			// Repeating the name after itself would tell the user nothing.
+			return caption == name ? caption : caption + " (" + name + ")";
 		}
 
 		/// <summary>
@@ -81,13 +143,17 @@
 		/// </summary>
 		private class MemberPropertyComboItem : ComboItem
 		{
+			private readonly string _displayText;
+
 			/// <summary>
 			/// Create a new instance of a member property item that can be added to the drop-down list
 			/// </summary>
 			/// <param name="metadata">The member property metadata that the new item will contain</param>
-			public MemberPropertyComboItem(Dictionary<string, string> metadata)
+			/// <param name="displayText">The text that identifies the property in the list</param>
+			public MemberPropertyComboItem(Dictionary<string, string> metadata, string displayText)
 				: base(metadata)
 			{
+				_displayText = displayText;
 				
 			}
 
@@ -106,7 +172,7 @@
 			{
 				get
 				{
-					return ContainedItem["PROPERTY_CAPTION"];
+					return _displayText;
 				}
 			}
 		}
